A skill row stores its bullets and self buffs in fixed-size slots, so code that wants to know what a skill really uses has to walk every slot and filter out the empty ones itself. Empty looks different in each: zero for a bullet, null or a blank entry for a buff. Please let callers ask a row for just the bullets and self buffs it uses, and ask the whole table for the distinct bullets one character class needs, so that preloading does not have to repeat the filtering. The sheet columns, stored fields and existing readers must keep working as they do.

The row keeps its bullets in an int array of length five and its self buffs in an array of three BuffOnSelf objects. Both are fixed because they mirror sheet columns, and the comments already admit the cost: unused bullet entries stay at zero, and buff slots start null so readers must check before touching id or rate. The knowledge of what an empty slot looks like therefore lives only in a comment, and every reader has to turn it back into code.

That matters because there is more than one reader. EffectPoolMgr loops over BulletIdNo up to its Length, and CharacterBase compares a random number with buffOnself[i].rate. Each of them probably carries its own filter, and I would still have to check that they agree. A third reader, such as a preload step for one class, would have to write the same filter again, plus a loop over the rows.

The buff case is subtler than the comment suggests. Null is what a freshly constructed row has, but Unity's serializer does not preserve null for a plain serializable class: it writes an instance with default values. A row that has been through an asset can thus come back with a non-null slot whose id and rate are both zero. A null check alone lets that through as if it were a buff. So a used slot has to mean non-null and with a non-zero id. Reading id zero as no buff is my inference from the default value and from how the bullet column treats zero; it is probably how the sheet is filled in.

I want the answer to come from the row itself, since the row owns the slot convention. The alternative the code suggests is to shrink the arrays to the used entries when the sheet is read, but that breaks the fixed slot counts that the assets and the existing loops are built around. Methods are the safe form. XmlSerializer, whose namespace this file imports, writes public read-write properties and even get-only collection properties, while it ignores methods, and so does Unity. Nothing in the stored shape moves.

Each method appends to a list the caller passes in and returns how many entries it added. That lets one list gather results across several rows, which is exactly what the table-wide query needs, and it avoids allocating a new list per row. The table method then stays a plain loop: skip rows whose CharClass differs, and let each remaining row contribute its bullets. The rule for an empty slot is stated once per kind of slot and nowhere else.

Duplicates need a decision, and the two kinds differ. For bullets the useful question is which ids are needed, so an id already in the list is skipped, whether it came from the same row or an earlier one. For buffs I keep every used slot, because two slots can name the same id with different rates, and merging them would discard one of the chances. Buff slots are returned as the same objects the row holds, not copies, so callers read id and rate as they do today.

Take a row whose BulletIdNo is 101, 0, 101, 205, 0. Reading the array today yields five entries, two of them zero and one repeated. With an empty list, the new call leaves 101 and 205 in it and returns 2. If a second row of the same class holds 205, 310, 0, 0, 0, the table query ends with 101, 205, 310 and returns 3. For buffs, take null, then a slot with id 0 and rate 0, then one with id 7 and rate 50: a null check passes two of these, while the new call gives only the last and returns 1.

Some edges follow from this. A class with no rows adds nothing and returns 0. A list that already holds ids keeps them, and the return value counts only the additions, so it can be smaller than the list's size. Order follows the slots within a row and the rows within SkillTableList, which keeps results predictable. The duplicate check is a linear scan of the list, which is fine for a handful of bullets per skill and a call made at load time; I would not put the table query in a per-frame path.

The two slot comments should point readers to the new calls, while the warning about null stays, since direct access to the array is still allowed. Tests should pin the mixed bullet row above, the null and blank buff slots, two buff slots sharing an id both being kept, and a table with two classes where only the requested one contributes. One more check is worth having: collecting must leave BulletIdNo and buffOnself at their original lengths and contents, because existing readers still index them directly.

@@ -38,6 +38,7 @@
     public int    ReleasePriority; // 释放优先级
     /// <summary>
     /// Fixed at five slots; rows with fewer bullets leave the remaining entries at zero.
+    /// CollectBulletIds gives only the ids in use.
     /// </summary>
     public int[]  BulletIdNo = new int[5]; // 子弹编号
     public int    isStrike; // 技能是否能打断
@@ -55,16 +56,61 @@
     public int    isChangeSkill; // 是否改变技能
     /// <summary>
     /// Three slots, each starting null until filled from the sheet, so readers must check for null
-    /// before using id or rate.
+    /// before using id or rate. A slot can also be present but blank, with id zero;
+    /// CollectSelfBuffs gives only the slots in use.
     /// </summary>
     public BuffOnSelf[] buffOnself = new BuffOnSelf[3];  // 技能释放增益BUFF
     public int    judgeCircleExistTime; // 技能范围存在时间
+
+    /// <summary>
+    /// Appends the bullet ids this skill uses to result, in slot order. Empty slots and ids already
+    /// in the list are skipped. Returns the number of ids added.
+    /// </summary>
+    public int CollectBulletIds(List<int> result)
+    {
+        int added = 0;
+        for (int i = 0; i < BulletIdNo.Length; i++)
+        {
+            int bulletId = BulletIdNo[i];
+            if (bulletId == 0 || result.Contains(bulletId))
+                continue;
+            result.Add(bulletId);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Appends the self buff slots in use to result, in slot order. Slots sharing an id are all kept,
+    /// since their rates may differ. Returns the number of slots added.
+    /// </summary>
+    public int CollectSelfBuffs(List<BuffOnSelf> result)
+    {
+        int added = 0;
+        for (int i = 0; i < buffOnself.Length; i++)
+        {
+            BuffOnSelf buff = buffOnself[i];
+            if (buff == null || !buff.IsFilled())
+                continue;
+            result.Add(buff);
+            added++;
+        }
+        return added;
+    }
 
     [Serializable]
     public class BuffOnSelf    // 技能释放增益BUFF
     {
         public int  id;    // BUFFid
         public int  rate;  // 释放概率
+
+        /// <summary>
+        /// False for a blank slot, which has no buff id.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return id != 0;
+        }
     }  
 }
 
@@ -85,4 +131,19 @@
 public class SkillTableDataFile : TableDataFile
 {
     public List<SkillTable> SkillTableList = new List<SkillTable>();
+
+    /// <summary>
+    /// Appends the bullet ids used by all skills of one character class to result, each id once.
+    /// Returns the number of ids added.
+    /// </summary>
+    public int CollectBulletIds(int charClass, List<int> result)
+    {
+        int added = 0;
+        for (int i = 0; i < SkillTableList.Count; i++)
+        {
+            if (SkillTableList[i].CharClass == charClass)
+                added += SkillTableList[i].CollectBulletIds(result);
+        }
+        return added;
+    }
 }
